Right after the landing pose starts, and right after the screenshot set-up starts the poses, the angel reports a pose place of -1. The attribute she reports is whatever was left from the last time she posed, or 0 before she has ever posed. This lasts until the first photo pose is actually struck, which is m_LandingTime later. A photo captured in that window gets an album place outside the bikini's poses and a wrong attribute. The pose she is about to take should be known from the moment posing starts. Her timing and the clips she plays should stay as they are.

Today StartPosing sets m_IsPosing, sets the timer to now plus the delay, and sets m_PoseLevelIndex to -1. Nothing else happens until Update sees the timer run out. Only then does NextPose pick the pose: it adds one to the place, wraps it by the number of poses, fills m_PoseIndex from the pose data and plays the clip. Choosing a pose and striking it are one step that only runs on the timer.

That one step is the cause. PlayLandingPose calls StartPosing(m_LandingTime), so for that whole second PoseLevelIndex is -1. PoseIndex still holds the attribute of the last pose of an earlier run, or 0 if she never posed. ReadyToScreanShot calls StartPosing(0f), which leaves the same state until the next Update. The capture panel passes angel.PoseLevelIndex straight into SetPhotoType as the album place. The result button reports PoseIndex + PoseLevelIndex to analytics. A photo taken early therefore gets place -1 and a stale attribute.

Take a bikini whose first pose data entry has attribute 2 and clip index 0, with m_LandingTime 1. She lands at t = 10 and the photo is taken at t = 10.5. The present lines report PoseLevelIndex -1, and PoseIndex is whatever the previous run ended on. The new lines report place 0 and attribute 2 at that moment. At t = 11 she plays "Pose_" plus attribute 2's name plus "_0", the same clip at the same time as today. With no pose data, count is ATTRIBUTE_TYPE.MAX, and the new lines report place 0 and attribute 0 from the start instead of -1 and a leftover.

I split the old NextPose in two. ChoosePose takes a place, wraps it by the count, and stores the attribute and the clip index for that place. PlayPose plays the clip from those stored values. StartPosing calls ChoosePose(0) at once, so both getters are valid as soon as posing begins. A flag m_PoseHeld records whether the chosen pose has been struck yet. When the timer runs out, Update moves on to the next place only if the current pose is held, and then plays. The first timer expiry therefore strikes pose 0. Each later expiry advances one place, just as the old +1 from -1 did. The sequence, the wrap and the timing all stay the same.

A smaller option would be to start m_PoseLevelIndex at 0 instead of -1. That fixes only the place, not the attribute, and it shifts every pose by one because NextPose adds one before playing. Another option is to play the first pose immediately. That would cut the landing clip short and break the delay that m_LandingTime exists for. Picking the pose early while playing it late is the only form that keeps the visible behaviour intact.

One behaviour must not regress. Today the bikini is read when the pose is struck, so a bikini changed during the landing delay decides the first pose. Now the pose is chosen earlier, so Wear has to re-choose while the chosen pose is not yet held. Before the first strike the place is always 0, so this re-choice simply picks place 0 of the new bikini. That matches what NextPose would have picked. Once a pose is held, a bikini change is left for the next advance. There the modulo by the new count keeps the place in range, as it does today.

The clip index is stored at the time of choosing rather than looked up again when playing. This way PlayPose always plays exactly the pose that the getters report, even if the data lookup would now return something else. When there is no database instance or no pose data, ChoosePose falls back to one pose per attribute, with clip index 0, as before.

The stopping paths stay unchanged. ReadyToFly, StartSliding, PlayFailPose and PlaySelectPose only clear m_IsPosing. The chosen place lingers, but nothing advances it while posing is off, and the next StartPosing chooses place 0 again. ReadyToScreanShot calls ReadyToFly before StartPosing, and the Wear inside SwitchAngel runs while posing may still be flagged from an earlier capture. The re-choice there is harmless because StartPosing chooses afresh anyway.

The doc comments on PoseIndex and PoseLevelIndex now say "the pose she holds". They must also cover the pose she is about to take, so I reword them. The old NextPose summary moves into the two new methods, and StartPosing gains a line explaining why it chooses early.

A test should drive PlayLandingPose and read the getters before m_LandingTime has passed. They should give 0 and the attribute of the first pose data entry, never -1, with no dependence on a previous run. It should also check that the clip played at the first timer expiry is still "Pose_<attribute>_<index>" for entry 0 and that the next expiry moves to entry 1. Further checks: a one-pose bikini keeps replaying its single pose at place 0, and a bikini swapped during the landing delay gets its own first pose.

@@ -50,15 +50,22 @@
 	protected float m_PoseTimer;
 	protected int m_PoseIndex;
 	protected int m_PoseLevelIndex;
+	protected int m_PoseClipIndex;
+	/// <summary>
+	/// Whether the chosen pose has been struck; until then the landing pose may still be playing.
+	/// </summary>
+	protected bool m_PoseHeld;
 
 	public GameObject CameraLensMove { get { return m_CameraLensMove; } }
 	public GameObject Swimring { get { return GetItem(m_SwimringArray, (int)m_SwimringType); } }
 	/// <summary>
-	/// The attribute (ATTRIBUTE_TYPE as int) of the photo pose she holds.
+	/// The attribute (ATTRIBUTE_TYPE as int) of the photo pose she holds, or is about to take while
+	/// the landing pose still plays.
 	/// </summary>
 	public int PoseIndex { get { return m_PoseIndex; } }
 	/// <summary>
-	/// The place of that pose among the bikini's poses, which is its place in the photo album.
+	/// The place of that pose among the bikini's poses, which is its place in the photo album. It is
+	/// valid from the moment posing starts.
 	/// </summary>
 	public int PoseLevelIndex { get { return m_PoseLevelIndex; } }
 
@@ -66,7 +73,12 @@
 	{
 		if (m_IsPosing && Time.time >= m_PoseTimer)
 		{
-			NextPose();
+			// The first pose was chosen when posing started; each later one follows the held one.
+			if (m_PoseHeld)
+			{
+				ChoosePose(m_PoseLevelIndex + 1);
+			}
+			PlayPose();
 			m_PoseTimer = Time.time + m_PoseTime;
 		}
 	}
@@ -227,17 +239,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Starts the photo poses after the given delay. The first pose is chosen right away, so that a
+	/// photo taken before she strikes it already belongs to a valid pose of her bikini.
+	/// </summary>
 	void StartPosing(float delay)
 	{
 		m_IsPosing = true;
 		m_PoseTimer = Time.time + delay;
-		m_PoseLevelIndex = -1;
-	}
-
-	/// <summary>
-	/// Takes the next of the bikini's poses; without pose data she shows one pose per attribute.
-	/// </summary>
-	void NextPose()
+		ChoosePose(0);
+	}
+
+	/// <summary>
+	/// Chooses the bikini's pose at the given place, wrapping around; without pose data she shows one
+	/// pose per attribute. The chosen pose is struck by PlayPose.
+	/// </summary>
+	void ChoosePose(int levelIndex)
 	{
 		CSDataBaseScript.CSBikiniData data = null;
 		if (CSDataBaseScript.instance != null)
@@ -247,17 +264,31 @@
 		CSDataBaseScript.CSBikiniPoseData[] poses = (data != null && data.m_BikiniPoseData != null && data.m_BikiniPoseData.Length > 0) ? data.m_BikiniPoseData : null;
 
 		int count = poses != null ? poses.Length : (int)CSGlobalDefineScript.ATTRIBUTE_TYPE.MAX;
-		m_PoseLevelIndex = (m_PoseLevelIndex + 1) % count;
+		m_PoseLevelIndex = levelIndex % count;
 		m_PoseIndex = poses != null ? (int)poses[m_PoseLevelIndex].m_AttributeType : m_PoseLevelIndex;
-
-		int clipIndex = poses != null ? poses[m_PoseLevelIndex].m_Index : 0;
-		PlayClip("Pose_" + ((CSGlobalDefineScript.ATTRIBUTE_TYPE)m_PoseIndex).ToString() + "_" + clipIndex);
+		m_PoseClipIndex = poses != null ? poses[m_PoseLevelIndex].m_Index : 0;
+		m_PoseHeld = false;
+	}
+
+	/// <summary>
+	/// Strikes the chosen pose.
+	/// </summary>
+	void PlayPose()
+	{
+		m_PoseHeld = true;
+		PlayClip("Pose_" + ((CSGlobalDefineScript.ATTRIBUTE_TYPE)m_PoseIndex).ToString() + "_" + m_PoseClipIndex);
 	}
 
 	void Wear(CSGlobalDefineScript.BIKINI_TYPE bikini, CSGlobalDefineScript.SWIMRING_TYPE swimring)
 	{
 		m_BikiniType = bikini;
 		m_SwimringType = swimring;
+
+		// A pose chosen but not yet struck is taken from the bikini she now wears.
+		if (m_IsPosing && !m_PoseHeld)
+		{
+			ChoosePose(m_PoseLevelIndex);
+		}
 
 		GameObject model = GetItem(m_AngelArray, (int)m_AngelType);
 		if (model)
